The instrument double can only make every restore fail, so the tests only cover giving up after three failed tries. Nothing checks the case that matters most in the field. That case is a restore that fails once or twice, then succeeds, lets the update finish and stops retrying. Add coverage for it, so a retry loop that keeps going after a success gets caught.

The Instrument double's WriteFlash counts every call in Restores and then throws whenever FailRestore is true. The only switch is all or nothing. The existing test sets FailRestore, expects an IOException and checks Restores is 3. That pins the upper bound of the retry loop and nothing else. A loop that ignores a successful attempt and keeps writing would still pass that test. A loop that swallows the last failure would not, since the test expects the IOException. The retry success path, where an early failure is recovered, is not exercised anywhere.

The double needs a way to fail only the first few attempts. Restores is already incremented before the throw, so it holds the number of the current attempt. I can compare it against a new count of how many leading attempts should fail. The condition becomes FailRestore or Restores at most that count. I prefer this over turning FailRestore into a counter or decrementing a field inside the condition. The existing test keeps working untouched, and the check has no side effect beyond the counter that is already there. The default of zero means 1 <= 0 is false on the first call, so every other test behaves exactly as before, including the Ignore case that expects zero restores.

With the count at 2, the first call makes Restores 1 and 1 <= 2 throws. The second makes it 2 and throws again. The third makes it 3, and 3 <= 2 is false, so base.WriteFlash runs. The updater should then finish, and Restores should stay at 3. Today nothing can produce that sequence. With the count at 1, the first attempt throws and the second succeeds, so Restores should be 2. A Theory over 1 and 2 covers both the single retry and the last allowed retry. Failing three times is already covered by the FailRestore test, so I do not repeat it.

The new case should assert three things: no exception escapes Run, Restores equals failures plus one, and the update really completed. For completion I reuse what the other tests already rely on. A "Fw image written" log line should appear, and CrbVersion should read "CRB 1.7" for the default fixture archive, as the AMX test expects. The exact Restores count depends on WriteFlash being called only for the restore. The existing comment says each WriteFlash call counts one attempt, so that is probably so, but it still has to be checked against the updater.

Only the test file changes: one new Theory next to the restore test, and the adjusted WriteFlash in the double, with a short summary on the new field. The comment about counting before the throw stays true and now matters more, because the comparison relies on it.

@@ -73,6 +73,20 @@
             Assert.Equal(3, instr.Restores);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RestoreThatFailsAFewTimesSucceedsOnALaterTry(int failures)
+        {
+            instr.FailedRestores = failures;
+            FirmwareUpdater updater = Run(Fixtures.Archive(dir));
+            // The failed attempts are followed by one that goes through, so the update finishes
+            // without letting the IOException out and stops retrying after that success.
+            Assert.Equal(failures + 1, instr.Restores);
+            Assert.Contains(lines, line => line.Contains("Fw image written"));
+            Assert.Equal("CRB 1.7", updater.CrbVersion);
+        }
+
         [Fact]
         public void FailedAmxUploadLeavesItsVersionEmptyAndGoesOn()
         {
@@ -121,11 +135,16 @@
                 return base.ReadFlash(calibration, settings);
             }
 
+            /// <summary>
+            /// How many of the first WriteFlash calls fail before the later ones go through.
+            /// </summary>
+            public int FailedRestores;
+
             public override void WriteFlash(FlashData data)
             {
                 // Counted before the possible throw, so failed attempts are tallied too.
                 Restores++;
-                if (FailRestore)
+                if (FailRestore || Restores <= FailedRestores)
                     throw new IOException("restore failed");
                 base.WriteFlash(data);
             }
